The movement list on the stock record opens with both dates set to the current day. To see any longer period, the user has to set the start date and the end date by hand, even for everyday periods such as this month or last month.

Please offer one-click choices next to the search button for today, this week, this month, last month and this year. Periods still running should end today. A choice only fills in the two dates, and searching stays a separate click. The chosen period should stand out until a date is changed by hand.

The header gives the user two date inputs, two select boxes and a search button. `Filter_StartDate` and `Filter_EndDate` both begin at `DateTime.Now`, and the comment above them says that only the yyyy-MM-dd part reaches the request. An untouched search therefore covers exactly one day. That is a reasonable starting point, but a movement list is usually read over a longer period, so most searches probably begin with correcting both inputs.

The cause is simply that nothing except the two `ValueChanged` callbacks ever assigns these properties. Each callback stores the value it receives and does nothing more. There is no notion of a named period, so "last month" means working out the first and the last day and entering both. The last day is where mistakes creep in, because month lengths differ.

On 14 March 2024 the filters open as 2024-03-14 and 2024-03-14. To get last month today, the user enters 2024-02-01 and then 2024-02-29, and has to remember the leap day. With the new choice, one click sets the start to the first of the current month minus one month, and the end to the first of the current month minus one day. That gives the same 2024-02-01 and 2024-02-29 with nothing to remember.

I considered widening the default range instead, for example starting on the first of the month. That would change what an unchanged search returns for everyone and would still serve only one period. Leaving the defaults alone and offering choices is the compatible route. Since both dates already fall on the current day, the "today" choice can be marked active from the start, which is an accurate description of the initial state.

A choice could also run the search at once. I decide against it because the header also holds the cari and depo boxes, and a user may want to set those after picking a period. Firing a request on every period click would fetch rows nobody asked for. The search button keeps its meaning, and the new buttons behave like a faster way of typing two dates. Until the search is pressed, the rows in the grid can belong to an earlier period, exactly as after typing a date.

Periods still running end on today. The alternative is to run to the end of the month or year, which would put a date such as 31 December into the end input. For a list of movements I expect today to be the useful limit, and the filled inputs make it obvious. Anyone who needs post-dated documents can still move the end date by hand. Only last month is a closed period, so it ends on its own final day.

The week needs more care, because its first day depends on the culture. I take `FirstDayOfWeek` from the current culture and count how many days of the week have passed. For Thursday 14 March 2024 with a Monday start, that is 3 days, so the week begins on 2024-03-11; with a Sunday start it is 4 days, giving 2024-03-10. For Sunday 17 March with a Monday start the raw difference is -1, and adding 7 before taking the remainder turns it into 6, so the start is again 2024-03-11 rather than the following Monday.

The year boundary is the other place where hand-written date arithmetic tends to fail. On 8 January 2025 I do not subtract one from the month number, which would yield month 0. I build 2025-01-01 and let `AddMonths(-1)` and `AddDays(-1)` do the work, so last month becomes 2024-12-01 to 2024-12-31. Keeping this calculation in a static method that receives today's date means it depends on the clock only through its argument.

The active mark can either be stored or derived by comparing the dates with every period. Deriving it has the appeal of holding no state, but on the first of a month, today and this month are the same range, so two buttons would light up after one click. I store the choice instead. The price is that the two `ValueChanged` callbacks must now clear it when the user types another date.

Those callbacks should not clear it blindly. After a choice assigns new dates, the inputs receive them as new values, and an input component may report the value back; whether this one does still has to be checked. So I compare the incoming day with the stored day and drop the mark only when they differ. In every case the incoming value is stored, just as now. If the stored start is 2024-02-01 and the same day comes back, last month stays marked; if 2024-02-05 comes in, the mark goes and the start becomes 2024-02-05.

One small imprecision remains. If the page stays open past midnight, the mark for today stays lit while the dates are those of the day before. The inputs still show the real dates, and those are what the search uses, so the result is never different from what the user reads there. Pressing the button again brings the dates forward. I do not think a timer is justified for that.

The captions need texts that the resource files probably do not contain yet. A missing key makes the localizer return the key itself, so a button would read "gecenay". I therefore look the key up and fall back to a readable Turkish caption when `ResourceNotFound` is set. Translations can be supplied later under the keys bugun, buhafta, buay, gecenay and buyil without touching the component again.

For rendering, the new buttons follow the search button inside the same header row, so the existing sequence numbers up to 33 stay as they are and the additions continue from 34. Each button's frames go into a region, so the small inner numbers can repeat safely. The container wraps, because five more buttons on one line could be tight on a narrower screen; the look at common widths deserves a check by eye. The Masraf page opens this component by type, and since no parameter is introduced, it has nothing new to supply.

A test should pin the period calculation first: 14 March 2024 for all five choices, 8 January 2025 for last month, and a Sunday under a Monday-first culture for the week. Beyond that, a rendering test could confirm that a choice fills both inputs without sending a request, that typing a different day removes the mark, and that receiving the same day again keeps it. The description at the top of the file also has to mention the new buttons and say which button starts the search.

@@ -1,7 +1,8 @@
 /*
  * A hand-built Blazor component that shows the movement rows of one stock record in a filterable
- * grid. The header holds start and end date inputs, cari and ambar select boxes, and a search
- * button. The button runs StokDevirliHareketButton, which sends the record id and the filters to
+ * grid. The header holds start and end date inputs, cari and ambar select boxes, a search button
+ * and a set of date range buttons, which only fill in the two dates. The search button runs
+ * StokDevirliHareketButton, which sends the record id and the filters to
  * StokDevirliHareketGet on a background task. It then returns to the renderer to either replace
  * StokDevirDataSource or show an error toast. The filter properties, the data source,
  * LoadingPanelVisible and the captured component references are shared between the render methods
@@ -28,6 +29,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -87,6 +89,24 @@
         /// </summary>
         DateTime Filter_StartDate { get; set; } = DateTime.Now;
         DateTime Filter_EndDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// The date range button that is drawn as active. It starts on today because both dates do,
+        /// and it becomes null as soon as one of the dates is changed by hand to another day.
+        /// </summary>
+        TarihAraligi? Filter_SelectedRange { get; set; } = TarihAraligi.Bugun;
+
+        /// <summary>
+        /// The periods offered as buttons in the header; GetDateRange turns each one into dates.
+        /// </summary>
+        private enum TarihAraligi
+        {
+            Bugun,
+            BuHafta,
+            BuAy,
+            GecenAy,
+            BuYil
+        }
+
         int? Filter_Islem { get; set; } = 1;
         /// <summary>
         /// Null means no cari filter: a null int? turns into an empty string, so the "cari"
@@ -178,7 +198,7 @@
             builder.AddComponentParameter(5, "Mask", DateTimeMask.ShortDate);
             builder.AddComponentParameter(6, "Label", (string)Localizer["baslangictarihi"]);
             builder.AddComponentParameter(7, "Value", Filter_StartDate);
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Filter_StartDate = value));
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => SetStartDate(value)));
             // Gives the input an expression that points at the bound property, in the usual Blazor
             // two-way binding pattern alongside Value and ValueChanged.
             builder.AddComponentParameter(9, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => Filter_StartDate));
@@ -190,7 +210,7 @@
             builder.AddComponentParameter(13, "Mask", DateTimeMask.ShortDate);
             builder.AddComponentParameter(14, "Label", (string)Localizer["bitistarihi"]);
             builder.AddComponentParameter(15, "Value", Filter_EndDate);
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Filter_EndDate = value));
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => SetEndDate(value)));
             builder.AddComponentParameter(17, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => Filter_EndDate));
             builder.CloseComponent();
 
@@ -220,7 +240,36 @@
             builder.AddComponentParameter(33, "style", "width:220px;");
             builder.CloseComponent();
 
+            // The range buttons only fill in the dates; the search still waits for the button above.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "d-flex flex-wrap align-items-center ms-2");
+            AddRangeButton(builder, 36, TarihAraligi.Bugun, "bugun", "Bugün");
+            AddRangeButton(builder, 37, TarihAraligi.BuHafta, "buhafta", "Bu Hafta");
+            AddRangeButton(builder, 38, TarihAraligi.BuAy, "buay", "Bu Ay");
+            AddRangeButton(builder, 39, TarihAraligi.GecenAy, "gecenay", "Geçen Ay");
+            AddRangeButton(builder, 40, TarihAraligi.BuYil, "buyil", "Bu Yıl");
             builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds one date range button, drawn in the solid style while its range is the selected one.
+        /// The fallback caption is used when the resources have no text for the key.
+        /// </summary>
+        private void AddRangeButton(RenderTreeBuilder builder, int sequence, TarihAraligi range, string captionKey, string fallbackCaption)
+        {
+            var caption = Localizer[captionKey];
+            var colorClass = Filter_SelectedRange == range ? "btn-primary" : "btn-light-primary";
+
+            // The region scopes the fixed inner sequence numbers to this call's outer sequence.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "Text", caption.ResourceNotFound ? fallbackCaption : caption.Value);
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRange(range)));
+            builder.AddComponentParameter(3, "CssClass", "btn btn-sm " + colorClass + " p-1 m-1");
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void BuildGridBody(RenderTreeBuilder builder)
@@ -340,6 +389,70 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         #endregion
+        #region Date Range
+        /// <summary>
+        /// Fills both date filters from the chosen range and marks its button as active. The rows
+        /// stay as they are until the search button is pressed.
+        /// </summary>
+        private void ApplyDateRange(TarihAraligi range)
+        {
+            var (start, end) = GetDateRange(range, DateTime.Today);
+            Filter_StartDate = start;
+            Filter_EndDate = end;
+            Filter_SelectedRange = range;
+        }
+
+        /// <summary>
+        /// Stores a start date coming from the input. The active range is dropped only when the day
+        /// really changes, so an input that reports the same day again does not clear it.
+        /// </summary>
+        private void SetStartDate(DateTime value)
+        {
+            if (value.Date != Filter_StartDate.Date)
+            {
+                Filter_SelectedRange = null;
+            }
+            Filter_StartDate = value;
+        }
+
+        /// <summary>
+        /// Does for the end date what SetStartDate does for the start date.
+        /// </summary>
+        private void SetEndDate(DateTime value)
+        {
+            if (value.Date != Filter_EndDate.Date)
+            {
+                Filter_SelectedRange = null;
+            }
+            Filter_EndDate = value;
+        }
+
+        /// <summary>
+        /// Returns the first and last day of a range, both inclusive. Ranges that are still running
+        /// end today; last month ends on its own last day.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetDateRange(TarihAraligi range, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (range)
+            {
+                case TarihAraligi.BuHafta:
+                    // Adding 7 keeps the result positive when today's day number is below that of
+                    // the culture's first day, as on a Sunday in a week that starts on Monday.
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    var daysIntoWeek = (7 + (today.DayOfWeek - firstDay)) % 7;
+                    return (today.AddDays(-daysIntoWeek), today);
+                case TarihAraligi.BuAy:
+                    return (monthStart, today);
+                case TarihAraligi.GecenAy:
+                    return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                case TarihAraligi.BuYil:
+                    return (new DateTime(today.Year, 1, 1), today);
+                default:
+                    return (today, today);
+            }
+        }
+        #endregion
         #region  StokDevirliHareketButton
         /// <summary>
         /// The spinner is shown and rendered before the request starts. The API call is made
